The save screen's confirmation step can leave the menu stuck. When the overwrite dialog closes with any result other than yes or no, the sequence stays in the dialog phase, re-announcing keys every frame, and the player cannot get back to the slot list.

Pressing A also uses the list selection as a slot index without checking it, so a selection that matches no slot header breaks the update instead of being refused.

A confirmed overwrite should save the slot the player actually confirmed. Every way of closing the dialog should return to the slot list.

The MAIN phase reads `m_SaveLoad.GetListSelect()` on an A press. It goes straight to `StaticParam.system.Data.slotHeader[select].isSave`. Nothing between the two checks that `select` is a usable index. If the list ever reports -1 or a value past the last header, perhaps during a redraw or on an empty page, the indexer throws. That exception comes out of the phase handler that `Seq_Update` drives on every frame without a fade. For a save screen, that is the worst place to fail, because the player is trying to write progress.

The DIALOG phase has a second weakness, and the code's own comment says so. After `UIDialogCommon.I.GetActive()` turns false, the handler reads `GetSelectPos()` and acts only on `eSelect.YES` and `eSelect.NO`. Any other value leaves the phase at DIALOG, and the handler calls `KeyAnnounceUpdate()` on every later frame. The dialog is already closed, so no new result will arrive and MAIN input never resumes.

The dialog is opened with `true` as its last `Initialize` argument. Whether that allows closing it without choosing a button still has to be checked in the dialog class. The handler should not depend on the answer either way.

There is also a quieter mismatch. On YES, the handler calls `m_SaveLoad.GetListSelect()` a second time and saves whatever the list selects at that moment. It does not use the slot the player confirmed an overwrite for. In this phase `GameSystem.I.FuncLaungageChange()` still runs while the dialog waits, and that probably rebuilds list text and could disturb the selection. The player confirmed one slot, so that slot is the one to write.

For the index check, I want a single predicate that says whether a slot number points at an existing slot header, and both phases will use it. I cannot tell from these lines whether `slotHeader` is an array or a list. Both implement the non-generic `ICollection` from the `System.Collections` namespace the file already imports. So the predicate takes the header collection `as ICollection` and accepts `slot >= 0 && slot < headers.Count`. A null collection counts as "no valid slot". That sidesteps the Length-versus-Count question and needs no new import.

I considered clamping the index into range instead. Clamping would quietly write a slot the player did not pick, which is wrong for an overwrite. Refusing is the honest behaviour.

In MAIN, an invalid selection now plays `DF.SE_CANCEL` and returns true without touching any saved state. That sound already exists in this file for backing out, so it needs nothing new, and it tells the player the press did nothing. Valid selections take exactly the present route: the immediate save for an empty slot, or the dialog with `SE_OK` for a used one.

For the dialog, a new private field `m_DialogSlot` records the slot when the dialog opens. It is set right before `SetPhase((int)ePhase.DIALOG)`. On YES the handler reads that field rather than asking the list again, and checks it with the same predicate before doing anything. If the check fails, it plays the cancel sound and writes nothing. Otherwise it runs the same steps as before, in the same order: `SetData`, `SlotData2.Initialize`, the `hardClear` rule, the continue slot, the last slot and scroll, then `MSaveLoad.StartSave` with `ListRedraw`.

After the YES branch, every outcome falls through to one common tail. It clears `m_DialogSlot` back to -1, sets MAIN and calls `KeyAnnounceUpdate()` once. That tail covers NO, YES, and any unexpected value, so the phase can no longer stay in DIALOG once `GetActive()` is false. The old double call to `KeyAnnounceUpdate()` on YES and NO becomes a single call. That should make no visible difference, since the second call repeated the first.

I also reset `m_DialogSlot` in `Seq_IStart` and `Seq_IEnd`, next to the other per-sequence fields. That way a sequence restarted after an interruption cannot save a slot remembered from an earlier visit. The class header comment gains a sentence about the refused selection and the dialog always returning to MAIN. The comment above the DIALOG tail, which described the stuck loop, is rewritten because it would otherwise be false.

Two examples show the effect. First, suppose `GetListSelect()` returns -1 and A is pressed. Today `slotHeader[-1]` throws and the frame's update aborts. Afterwards, the predicate returns false, `SE_CANCEL` plays, `continueSlot` and `lastSaveLoadSlot` are untouched, and the phase stays MAIN. Second, suppose the player opens the dialog on slot 3 and it closes with a value that is neither YES nor NO. Today the phase stays DIALOG forever. Afterwards the handler sets MAIN, `m_DialogSlot` becomes -1, and the list takes input again. If the result is YES, slot 3 is saved even if the list selection has moved.

Edge cases: one is a slot that becomes invalid while the dialog is open, for example if the header collection shrinks. It takes the refusal branch rather than throwing. Another is a `slotHeader` type that does not implement `ICollection`. Then every selection would be refused, so it is worth confirming the declared type, which is probably an array. Callers elsewhere construct this sequence with `new` and never touch these members, so nothing outside the file changes. `CustomEquipInfo` is left alone.

Tests should cover four things. An out-of-range or negative selection saves nothing and keeps MAIN. A YES on a valid remembered slot saves that slot, even if the list selection changed. A NO returns to MAIN. An arbitrary other dialog result also returns to MAIN and clears the remembered slot.

@@ -2,6 +2,8 @@
  * A serializable pair of item and character info, with the character part optional, plus the world
  * map menu sequence for the save screen. In MAIN the slot list takes cursor and page input.
  * Pressing A on an empty slot saves at once, and on a used slot it opens a yes/no dialog first.
+ * A selection that does not point at a slot header is refused with the cancel sound. The dialog
+ * saves the slot it was opened for, and returns to MAIN however it closes.
  * Both save paths gather slot data, record the slot as the continue slot and the last save/load
  * position, and start the save with the list redraw as a callback. Input is held while the list
  * cannot update or while UISave is busy. Pressing B restores the top menu and returns to the Menu
@@ -33,6 +35,11 @@
     private WorldMap_Menu_Top m_Top;
 
     /// <summary>
+    /// Slot the confirmation dialog was opened for, or -1 while no dialog is open.
+    /// </summary>
+    private int m_DialogSlot = -1;
+
+    /// <summary>
     /// Public, unlike the other panel fields, but it is still set in Seq_IStart and cleared in
     /// Seq_IEnd.
     /// </summary>
@@ -157,6 +164,13 @@
             if (GameSystem.I.GetPad_Trigger(eKeyConfig.A))
             {
                 int select = m_SaveLoad.GetListSelect();
+                // A selection that does not point at a slot header is refused instead of being
+                // used as an index.
+                if (!IsSaveSlot(select))
+                {
+                    SoundManager.I.PlaySE((int)DF.SE_CANCEL);
+                    return true;
+                }
                 // A slot with no save is written without asking, and a used slot must be confirmed
                 // in the dialog.
                 if (!StaticParam.system.Data.slotHeader[select].isSave)
@@ -179,6 +193,7 @@
                 }
                 else
                 {
+                    m_DialogSlot = select;
                     SetPhase((int)ePhase.DIALOG);
                     KeyAnnounceUpdate();
                     // 確認ダイアログ
@@ -224,31 +239,35 @@
             int select = UIDialogCommon.I.GetSelectPos();
             if (select == (int)UIDialogCommon.eSelect.YES)
             {
-                // Repeats the immediate save steps from MAIN for the confirmed slot.
-                GlobalParam.I.SlotData1.SetData();
-                GlobalParam.I.SlotData2.Initialize();
-                if (GlobalParam.I.SlotData1.SaveData.ClearNum > 0)
-                {
-                    StaticParam.system.Data.hardClear = true;
-                }
-
-                int _slot = m_SaveLoad.GetListSelect();
-                StaticParam.system.Data.continueSlot = _slot;
-                StaticParam.system.Data.lastSaveLoadSlot = _slot;
-                StaticParam.system.Data.lastSaveLoadScroll = m_SaveLoad.GetScrollPos();
-                MSaveLoad.StartSave(_slot, true, m_SaveLoad.ListRedraw);
-                // Goes back to MAIN, where input waits while UISave is busy.
-                SetPhase((int)ePhase.MAIN);
-                KeyAnnounceUpdate();
-            }
-            else if (select == (int)UIDialogCommon.eSelect.NO)
-            {
-                SetPhase((int)ePhase.MAIN);
-                KeyAnnounceUpdate();
-            }
-
-            // Runs after either choice. If the result is neither YES nor NO, the phase stays
-            // DIALOG and this repeats every frame.
+                // Saves the slot the dialog was opened for, not whatever the list selects now.
+                int _slot = m_DialogSlot;
+                if (!IsSaveSlot(_slot))
+                {
+                    // The slot no longer points at a slot header, so nothing is written.
+                    SoundManager.I.PlaySE((int)DF.SE_CANCEL);
+                }
+                else
+                {
+                    // Repeats the immediate save steps from MAIN for the confirmed slot.
+                    GlobalParam.I.SlotData1.SetData();
+                    GlobalParam.I.SlotData2.Initialize();
+                    if (GlobalParam.I.SlotData1.SaveData.ClearNum > 0)
+                    {
+                        StaticParam.system.Data.hardClear = true;
+                    }
+
+                    StaticParam.system.Data.continueSlot = _slot;
+                    StaticParam.system.Data.lastSaveLoadSlot = _slot;
+                    StaticParam.system.Data.lastSaveLoadScroll = m_SaveLoad.GetScrollPos();
+                    MSaveLoad.StartSave(_slot, true, m_SaveLoad.ListRedraw);
+                }
+            }
+
+            // Every result closes the confirmation, NO or any other value included, so the
+            // phase never stays in DIALOG once the dialog has closed. Back in MAIN, input waits
+            // while UISave is busy.
+            m_DialogSlot = -1;
+            SetPhase((int)ePhase.MAIN);
             KeyAnnounceUpdate();
             return true;
         }
@@ -256,6 +275,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the slot index points at an existing slot header.
+    /// </summary>
+    private bool IsSaveSlot(int slot)
+    {
+        var headers = StaticParam.system.Data.slotHeader as ICollection;
+        return headers != null && slot >= 0 && slot < headers.Count;
+    }
+
     protected override string GetPhaseName(int no)
     {
         return ((ePhase)no).ToString();
@@ -273,6 +301,7 @@
     {
         m_Top = Scene_WorldMap_Behaviour.R.MENU.top;
         m_SaveLoad = Scene_WorldMap_Behaviour.R.MENU.saveLoad;
+        m_DialogSlot = -1;
         yield return Seq_Start_IEnd();
     }
     public override IEnumerator Seq_IEnd()
@@ -280,6 +309,7 @@
         yield return Seq_End_IEnd();
         m_Top = null;
         m_SaveLoad = null;
+        m_DialogSlot = -1;
     }
     public override void Seq_Update()
     {
